In the tuned RF level result summary, the result line and the reference line can disagree or go stale. Switching the ratio between log and linear does not refresh the result text by itself, so the old form can stay on screen. A linear ratio with no valid value is not shown as "---", unlike every other reading. The reference line also decides by its own mode test whether to appear, so a ratio or relative result could stand without its reference. The result should follow the ratio setting at once, show "---" when invalid, and always appear with its matching reference.

The summary has two lines that depend on the same settings. GetResult picks one of four readings from the measurement mode, the display mode and the ratio mode. GetReference picks which reference level goes inside the parentheses, and the modifier on the "Reference" label decides whether that line is visible at all. Each of the three makes its own comparison against the modes, and nothing holds those comparisons together.

The most visible fault is in the triggers of the "TrflResult" label. GetResult reads the "RatioMode" parameter to choose between the log ratio and the linear ratio, but the list given to CreateRefreshModifier holds the level keys, the measurement mode, the display mode and the display unit, and not the ratio mode. The comment above that list says the choice depends on measurement mode, display mode and unit, which leaves out the very input that is missing.

Take Abs measurement mode, a Ratio display and RatioMode at Log, with the log ratio formatted as, say, "-20.00 dB". The line reads the TunedRFLevel text, three spaces and "-20.00 dB". If RatioMode now goes to the linear setting and nothing else changes, no watched key fires and the label keeps the log text, although GetResult would return the linear value if it were called. While a measurement runs, new level values probably hide this within moments. With a stopped measurement the wrong form probably stays until something else changes.

The remedy is to make "RatioMode" one of the triggers. The modifier already accepts plain string keys, since the reference label passes "DisplayMode" that way, and "RatioMode" is the same key GetResult already reads with. In the example above, the change of ratio mode then rebuilds the text and the line shows the linear value.

The second fault is how an invalid linear ratio is shown. The tuned level, the relative level and the log ratio all pass through GetFormattedValue, which returns "---" for NaN. The linear ratio takes its own FormattedValue directly. With both ratios at NaN, the log form shows "---" and the linear form shows whatever the parameter makes of NaN. An operator who flips between the two forms should see the same sign for "no value". For a valid number the linear text stays exactly the parameter's own formatting.

I want that NaN rule as a third overload of GetFormattedValue, taking DP.IDoubleParameter, and not as a conditional inside GetResult, so the rule stays next to its two siblings. I make it private on purpose. The two existing overloads are public, and another public one could make a call from elsewhere ambiguous if its argument implements several of these interfaces. Inside the class the arguments are declared with the exact interface types, so each call resolves to the overload meant for it.

The third fault is the agreement between the two lines. In Abs mode, GetResult treats any display other than Log as a ratio. The reference label tests for something narrower: it is visible only when the display is exactly Ratio or the measurement mode is exactly Rel. In the same way GetResult treats every mode other than Abs as relative, while GetReference asks for Rel by name. If either enumeration has a further member, the result can show a ratio or a relative level while the reference line is hidden or names the wrong level. I have not confirmed whether such members exist; if they do not, this part changes nothing on screen and only removes the chance of drift.

I could widen the two comparisons in place to match GetResult. That would fix today's mismatch but leave three copies of one decision, and the missing trigger shows how easily one of them is forgotten. I prefer to make the decision once, as a small private enumeration with four members: the tuned level, the relative level, the log ratio and the linear ratio. One method maps the modes to a member, and GetResult, GetReference and the visibility test all start from its answer.

The rules of that method are the ones GetResult follows now, because that is the line the user actually reads. Anything other than Abs gives the relative level. Abs with a Log display gives the tuned level. Everything else gives a ratio, log or linear by the ratio mode. Testing the measurement mode first also keeps the present precedence in GetReference: Rel mode with a Ratio display still shows the relative reference and not the ratio reference.

The usual combinations come out as before. With Abs and Log, the result is the tuned level and the reference line is hidden, under the old test and under the new one. With Abs and Ratio, the reference line is visible with the ratio reference. With Rel and Log, the old test shows the line because the mode is Rel, and the new one shows it because the quantity is the relative level; both use the relative reference. Only a combination outside these names behaves differently, and there the reference line now follows the result.

One detail needs care. GetReference and the reference label read the modes under the literal names "MeasurementMode" and "DisplayMode", while GetResult uses the constants in MmrAmptd.Key. The reference label already watches MmrAmptd.Key.MeasurementMode for a value it reads under the literal name, so these probably name the same parameters, but the values of those constants still have to be checked. The shared method uses the constants, as GetResult does.

The reference label does not need "RatioMode" among its own triggers. Log and linear ratios are taken against the same ratio reference, so neither its text nor its visibility changes when that setting flips. Its modifier already watches the display mode and the measurement mode, which are the two inputs that can alter its outcome. The displayMode and measMode locals in the table setup served only that visibility test, so they go with it.

Callers should notice nothing in the interface. The view model is constructed in the tuned RF level view model and in a display utility, and the constructor keeps its signature. Both public formatting methods stay as they are. The comment at the top of the file speaks of two overloads and of NaN amplitudes; it needs to describe the shared decision and cover the linear ratio too.

Tests should pin the mapping first: each combination of Abs or Rel, Log or Ratio, and log or linear ratio should give the expected reading and the expected reference, with the reference line hidden only for the tuned level. A second case should change only the ratio mode, with all levels held still, and check that the result text is rebuilt. A third should set the linear ratio to NaN and expect "---" after the three spaces, then set an ordinary number and expect the parameter's own formatting. Rel mode with a Ratio display deserves a case of its own, because it is the one place where precedence decides.

@@ -4,8 +4,10 @@
  * name and then has ConfigureResultsTable look up parameters from the view data and add the labels
  * in display order. Status labels show or hide themselves from a boolean parameter. Text labels
  * get their strings from GetTunedRange, GetReference, GetResult or GetTimeRemaining, and are
- * refreshed when one of their watched keys changes. The two static GetFormattedValue overloads
- * show NaN amplitudes as "---".
+ * refreshed when one of their watched keys changes. GetResultQuantity turns the measurement,
+ * display and ratio modes into the quantity to show; GetResult, GetReference and the visibility of
+ * the reference label all follow it. The static GetFormattedValue overloads show NaN values as
+ * "---".
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Trfl
@@ -73,8 +75,6 @@
       var tunedLevel = model.SafeGet<DP.IAmplitudeParameter>(MmrAmptd.Key.TunedRFLevel);
       var relativeLevel = model.SafeGet<DP.IRelativeAmplitudeParameter>(MmrAmptd.Key.RatioTunedRfLevelLog);
       var reference = model.SafeGet<DP.IAmplitudeParameter>(UiMsmtKeys.RatioReference);
-      var displayMode = model.SafeGet<DP.IEnumParameter<DisplayMode>>("DisplayMode");
-      var measMode = model.SafeGet<DP.IEnumParameter<FmtAmplitudeType>>("MeasurementMode");
       var pmError = model.SafeGet<DP.IBooleanParameter>("PmError");
       var pmNotReady = model.SafeGet<DP.IBooleanParameter>("PmNotReady");
       var yUnitParameter = model.SafeGet<DP.IAmplitudeUnitParameter>("Y Axis Unit");      
@@ -125,9 +125,9 @@
       label.Modifier = new ValueModifier<LocalLabelEx>(base.Data, lb =>
       {
         lb.RefreshMetadata();
-        // This visibility test matches the two branches in GetReference, so the label is hidden in
-        // exactly the case where the reference value would be left empty inside the parentheses.
-        lb.IsVisible = displayMode.Value == DisplayMode.Ratio || measMode.Value == FmtAmplitudeType.Rel;
+        // Hidden only while the result line shows the tuned level itself, which has no reference.
+        // That is also the one case where GetReference leaves the parentheses without a value.
+        lb.IsVisible = this.GetResultQuantity() != ResultQuantity.TunedLevel;
       }, "DisplayMode", UiMsmtKeys.RatioReference, UiMsmtKeys.YAxisUnit, MmrAmptd.Key.MeasurementMode, 
           MmrAmptd.Key.RelativeReference
       );
@@ -136,8 +136,9 @@
       label = new LocalLabelEx("TrflResult");
       label.LabelFunc = this.GetResult;
       // Any of these keys triggers a refresh, because GetResult chooses among all of these
-      // parameters depending on the measurement mode, display mode and unit.
+      // parameters depending on the measurement mode, display mode, ratio mode and unit.
       label.Modifier = CreateRefreshModifier(
+        "RatioMode",
         MmrAmptd.Key.TunedRFLevel, 
         MmrAmptd.Key.RelativeTunedRfLevel, 
         MmrAmptd.Key.RatioTunedRfLevelLog,
@@ -193,8 +194,7 @@
     string GetReference() 
     {
       // grab our variables
-      var measMode = base.Data.SafeGet<DP.IEnumParameter<FmtAmplitudeType>>("MeasurementMode");
-      var yDispMode = base.Data.SafeGet<DP.IEnumParameter<DisplayMode>>("DisplayMode");
+      var quantity = this.GetResultQuantity();
       var refLevel = this.Data.SafeGet<DP.IAmplitudeParameter>("RatioReference");
       var relativeReference = this.Data.SafeGet<DP.IAmplitudeParameter>("RelativeReference");
 
@@ -210,14 +210,14 @@
       var refLevelStr = GetFormattedValue(refLevel);
 
       // Rel mode
-      if (measMode.Value == FmtAmplitudeType.Rel)
-      {
-        // Rel mode is tested first, so when the measurement mode is Rel and the display is also
-        // Ratio, the relative reference is shown rather than the ratio reference.
+      if (quantity == ResultQuantity.RelativeLevel)
+      {
+        // GetResultQuantity puts Rel mode first, so when the measurement mode is Rel and the
+        // display is also Ratio, the relative reference is shown rather than the ratio reference.
         _sb.Append(GetFormattedValue(relativeReference));
       }
       // Ratio mode -> Display A/R
-      else if (yDispMode.Value == DisplayMode.Ratio)
+      else if (quantity != ResultQuantity.TunedLevel)
       {
         _sb.Append(GetFormattedValue(refLevel));
       }
@@ -225,45 +225,63 @@
       return _sb.ToString();
     }
 
-    string GetResult()
-    {
-      var tunedLevel = this.Data.SafeGet<DP.IAmplitudeParameter>(MmrAmptd.Key.TunedRFLevel);
-      var relativeLevel = this.Data.SafeGet<DP.IRelativeAmplitudeParameter>(MmrAmptd.Key.RelativeTunedRfLevel);
-      var ratioLog = this.Data.SafeGet<DP.IRelativeAmplitudeParameter>(MmrAmptd.Key.RatioTunedRfLevelLog);
-      var ratioLin = this.Data.SafeGet<DP.IDoubleParameter>(MmrAmptd.Key.RatioTunedRfLevelLin);
+    /// <summary>
+    /// The quantity shown on the result line. It also settles which reference belongs to it.
+    /// </summary>
+    private enum ResultQuantity
+    {
+      // absolute level, which has no reference
+      TunedLevel,
+      // level against the relative reference
+      RelativeLevel,
+      // ratio to the ratio reference, in log or linear form
+      RatioLog,
+      RatioLin
+    }
+
+    /// <summary>
+    /// Get the quantity selected by the current measurement, display and ratio modes.
+    /// </summary>
+    private ResultQuantity GetResultQuantity()
+    {
       var measMode = this.Data.SafeGet<DP.IEnumParameter<FmtAmplitudeType>>(MmrAmptd.Key.MeasurementMode);
       var yDispMode = this.Data.SafeGet<DP.IEnumParameter<DisplayMode>>(MmrAmptd.Key.DisplayMode);
       var ratioMode = this.Data.SafeGet<DP.IEnumParameter<EnumLogLin>>("RatioMode");
 
-      // absolute mode
+      // Every mode other than Abs shows the relative level, whatever the display mode is.
+      if (measMode.Value != FmtAmplitudeType.Abs)
+      {
+        return ResultQuantity.RelativeLevel;
+      }
+      // Absolute mode with a Log display shows the tuned level, with any other display a ratio.
+      if (yDispMode.Value == DisplayMode.Log)
+      {
+        return ResultQuantity.TunedLevel;
+      }
+      return ratioMode.Value == EnumLogLin.Log ? ResultQuantity.RatioLog : ResultQuantity.RatioLin;
+    }
+
+    /// <summary>
+    /// Get the measured level or ratio for display in the result.
+    /// </summary>
+    string GetResult()
+    {
       string sString;
-      // Absolute mode with a Log display shows the tuned level. Absolute mode with any other
-      // display uses the log ratio when RatioMode is Log, and otherwise the linear ratio. Every
-      // mode other than Abs shows the relative level.
-      if (measMode.Value == FmtAmplitudeType.Abs)
-      {                
-        // log mode
-        if (yDispMode.Value == DisplayMode.Log)
-        {                    
-          sString = GetFormattedValue(tunedLevel);          
-        }
-        // ratio, log mode
-        else if (ratioMode.Value == EnumLogLin.Log)
-        {
-          sString = GetFormattedValue(ratioLog);
-        }
-        // ratio, lin mode
-        else
-        {
-          // The linear ratio is a plain double parameter, so its own FormattedValue is used
-          // directly rather than passing through GetFormattedValue.
-          sString = ratioLin.FormattedValue;
-        }
-      }
-      // rel mode
-      else
-      {        
-        sString = GetFormattedValue(relativeLevel);
+      switch (this.GetResultQuantity())
+      {
+        case ResultQuantity.TunedLevel:
+          sString = GetFormattedValue(this.Data.SafeGet<DP.IAmplitudeParameter>(MmrAmptd.Key.TunedRFLevel));
+          break;
+        case ResultQuantity.RatioLog:
+          sString = GetFormattedValue(this.Data.SafeGet<DP.IRelativeAmplitudeParameter>(MmrAmptd.Key.RatioTunedRfLevelLog));
+          break;
+        case ResultQuantity.RatioLin:
+          sString = GetFormattedValue(this.Data.SafeGet<DP.IDoubleParameter>(MmrAmptd.Key.RatioTunedRfLevelLin));
+          break;
+        // rel mode
+        default:
+          sString = GetFormattedValue(this.Data.SafeGet<DP.IRelativeAmplitudeParameter>(MmrAmptd.Key.RelativeTunedRfLevel));
+          break;
       }
       // The result is the TunedRFLevel resource text, three spaces, and the chosen value string.
       return SA.TunedRFLevel + "   " + sString;
@@ -288,5 +306,12 @@
     {
       return double.IsNaN(amptd.Value) ? "---" : amptd.FormattedValue;
     }
+
+    // The same rule for the linear ratio, which is a plain double parameter. Private, so that the
+    // choice between the public overloads stays as it is for callers outside this class.
+    static private string GetFormattedValue(DP.IDoubleParameter ratio)
+    {
+      return double.IsNaN(ratio.Value) ? "---" : ratio.FormattedValue;
+    }
   }
 }
